Filling in a gyro device's settings marks the device modified once for every single assignment and once for every entry added to or cleared from its property list. Refreshing a whole device description therefore sets off a burst of change notifications, most of them raised while the settings are only half filled in.

Callers should be able to make several changes to one device as a group, and to swap its whole property list in one step, with a single notification once the device is complete. Changes made outside a group must keep notifying immediately, as they do today.

Every setter on the device, from DevicePath through Screen, except the one for PropertiesNotAppliedToDevice, stores its value and then calls OnModified straight away. The property list behaves the same way: the constructor subscribes to CollectionChanged, and the handler does nothing but call OnModified. Each step is sound by itself, but the class has no notion of several steps belonging together.

That matters most for the property list. It is an ObservableCollection held in a readonly field, so replacing its contents means clearing it and adding entries one at a time. Clear raises a collection event even when the list is already empty, and each Add raises another. Loading six entries this way costs seven OnModified calls. Assigning DevicePath, ModelName and Index beforehand brings it to ten, and nine of those happen before the device is fully described.

Each of those calls does real work. The comments here say that OnModified also hooks the children's Modified events, so every call probably walks the list again as it grows. RecorderSettings keeps these devices in an ObservableCollection of its own, so a notification probably travels up to it as well. Whatever listens at the top, perhaps something that redraws or saves, would then react to a device with a new path but an old model name, or with two of its six properties.

I want a way to open a group of changes and close it again, with one OnModified at the close if anything changed in between. The .NET convention for this is a BeginUpdate and EndUpdate pair, and I follow it. BeginUpdate raises a counter, EndUpdate lowers it, and a boolean remembers whether a change arrived while the counter was above zero. A counter rather than a plain flag lets a helper open its own group inside a caller's group without ending the outer one early.

The setters and the collection handler need one shared decision point, so they all go through a private RecordChange. With no group open it calls OnModified immediately, which is exactly what the setters do now. With a group open it only notes that something changed. I could intercept OnModified itself in this class, but whether the base class allows that would have to be checked, and children's bubbled changes might pass through it too. Routing this class's own calls leaves the base contract untouched.

Swapping the property list is the case that gains most, so it gets its own method, ReplaceProperties, built on the group. It copies the incoming sequence into a list before clearing anything. Without that copy, passing the device's own Properties, or a lazy filter over it, would empty the source before it was read. The copy also means that a null argument, or a sequence that throws while it is enumerated, fails before the current entries are touched.

In ReplaceProperties the close sits in a finally block. If something listening to the collection throws halfway through, the list really has changed, so the device should still be reported as modified, and the counter must not stay raised. A stuck counter would be the worst failure of this design, because every later change would be silently held back. Callers who open a group themselves need the same try and finally, and the comment on BeginUpdate says so.

The opposite mistake, closing a group that was never opened, throws an InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would bring it back only to zero, and that group would quietly have no effect. When the outermost group closes, the changed marker is cleared before OnModified runs, so a listener that makes another change in response gets normal, immediate behaviour and not a leftover state.

Take a device with an empty list and a caller who replaces its contents with six entries. Today Clear and six Adds lead to seven OnModified calls. With ReplaceProperties the same seven collection events reach the handler, each only sets the marker, and the close makes one call. Anyone subscribed directly to CollectionChanged still sees all seven events, which is right, since a view bound to the list needs each of them.

For the scalar values, setting DevicePath, then ModelName, then Index to 2 gives three OnModified calls both today and afterwards when no group is open. Inside a group it gives one, made at the matching EndUpdate, while reading Index inside the group already returns 2. Opening and closing a group without touching anything gives none. I keep the rule that any assignment counts as a change, even with an equal value, because altering that is a separate question.

Children deserve a thought. An entry added inside a group is not hooked until the group closes, because hooking happens in OnModified. Nothing is lost: adding it has already set the marker, so a change made to it before the close is covered by the final call, and that call hooks it for later. The same holds for a newly assigned Screen. An entry hooked earlier probably still bubbles its own changes up at once during a group, which is why the comment limits the promise to changes made on the device itself.

While a group is open, the device does not yet count as modified on account of the changes inside it. A caller that loads settings and then resets the modified state should therefore close the group first. The not-applied flag beside these fields is not touched by any of this, so whoever maintains it keeps full control. The new state is two private fields, with no new public property, so the saved form of a device should stay the same.

Tests should count Modified notifications. They should pin one per assignment outside a group, one for several assignments inside a group, none for an empty group, and one for nested groups, raised only at the outer close. For ReplaceProperties I would check the final order of entries, a single notification, that passing the device's own Properties keeps every entry, and that null leaves the list as it was. One more test should confirm that an unmatched EndUpdate throws and that changes afterwards still notify at once.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved settings for one gyro device and its screen view, and flags each change through
  * the base class's modification tracking. The scalar setters and any edit to the property list
- * call OnModified, which also hooks the device's children so that their later changes bubble up
- * here. The property entries and a non-null screen are reported as children.
+ * call OnModified, at once or when an open group of changes ends, and that call also hooks the
+ * device's children so that their later changes bubble up here. The property entries and a
+ * non-null screen are reported as children.
  */
 using System;
 using System.Collections.Generic;
@@ -22,51 +23,113 @@
         private readonly ObservableCollection<PropertySettings> properties = new ObservableCollection<PropertySettings>();
         private bool propertiesNotAppliedToDevice;
         private GyroScreenSettings screen;
+        // Number of open change groups, and whether anything changed while one was open.
+        private int openUpdates;
+        private bool changedDuringUpdate;
 
         public GyroDeviceSettings()
         {
-            // Adding, removing or replacing entries in Properties marks this object modified, and
-            // that call also re-hooks each current entry's Modified event.
+            // Adding, removing or replacing entries in Properties counts as a change; the resulting
+            // OnModified call also re-hooks each current entry's Modified event.
             properties.CollectionChanged += properties_CollectionChanged;
         }
 
         private void properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RecordChange();
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Changes made on this device are reported by a single Modified
+        /// when the outermost group ends. Groups can be nested; call EndUpdate in a finally block,
+        /// since an unfinished group holds back every later change.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            openUpdates++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. A group without changes does not raise Modified.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (openUpdates == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            openUpdates--;
+            if (openUpdates == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                OnModified();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries in Properties as one group of changes.
+        /// </summary>
+        public void ReplaceProperties(IEnumerable<PropertySettings> newProperties)
+        {
+            // Copied first, because the sequence may be Properties itself or a query over it.
+            List<PropertySettings> entries = new List<PropertySettings>(newProperties);
+            BeginUpdate();
+            try
+            {
+                properties.Clear();
+                foreach (PropertySettings entry in entries)
+                {
+                    properties.Add(entry);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void RecordChange()
+        {
+            if (openUpdates > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
             OnModified();
         }
 
         public string DevicePath
         {
             get { return devicePath; }
-            set { devicePath = value; OnModified(); }
+            set { devicePath = value; RecordChange(); }
         }
 
         public string ModelName
         {
             get { return modelName; }
-            set { modelName = value; OnModified(); }
+            set { modelName = value; RecordChange(); }
         }
 
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { isEnabled = value; OnModified(); }
+            set { isEnabled = value; RecordChange(); }
         }
 
         public int Index
         {
             get { return index; }
-            set { index = value; OnModified(); }
+            set { index = value; RecordChange(); }
         }
 
         /// <summary>
-        /// Assigning a new array raises Modified, but changing bytes inside the existing array does
+        /// Assigning a new array counts as a change, but altering bytes in the existing array does
         /// not.
         /// </summary>
         public byte[] CalibrationData
         {
             get { return calibrationData; }
-            set { calibrationData = value; OnModified(); }
+            set { calibrationData = value; RecordChange(); }
         }
 
         [System.Xml.Serialization.XmlArray]
@@ -89,7 +152,7 @@
         public GyroScreenSettings Screen
         {
             get { return screen; }
-            set { screen = value; OnModified(); }
+            set { screen = value; RecordChange(); }
         }
 
         protected override IEnumerable<SettingsBase> ChildSettings
